The code that writes and reads block records describes the stored layout with bare numbers. The type bytes 0 and 0xFF appear as raw literals in the writer, the reader compares against 0 in two separate places, the checksum size 16 is repeated, and the blank flag is found with a bit mask. Someone changing one side has to work out what each number means and find its counterpart by eye. Make the layout readable in the code itself, with each value stated once. Stored bytes and decoded results must stay exactly as they are.

The writer and the reader here are two halves of one format, but what they agree on is only implied. For a blank block the writer puts out the complemented offset, then either `(byte)0` and the plaintext length, or `(byte)0xFF` and nothing more. The reader takes a byte into `type` and compares it with 0, once to choose the payload and once to decide whether a length follows. Nothing ties the 0 on one side to the 0 on the other except that they happen to look alike.

The same goes for the checksum. The reader allocates `new byte[16]` and then passes 16 again to `reader.Read`, with a comment that states the number a third time. If one of these were altered alone, the array and the requested count would disagree. None of this is wrong today, since the values match; the weakness is that a reader of the code has to reconstruct the format from literals, and a maintainer gets no help in keeping the halves aligned.

I want three private constants at the top of the class: `ZeroBlockType`, `NoPayloadType` and `ChecksumLength`, each with a short comment saying what follows it or why it is needed. They stay private because the format is handled by these methods, and nothing outside should need the raw values. An enum for the type bytes is tempting, but it would need a cast when writing and another when reading, and the reader accepts any byte, not just the two known ones. Plain constants are simpler and fit the code better.

The type of the constants matters. `BinaryWriter.Write` is overloaded, and the casts in the present code are what select the one-byte version. If I declared the type bytes as `int`, the calls would still compile but would put four bytes in the stream and break every blank entry. Declared as `const byte`, they select the same overload as the casts do, so the casts can go without changing the output. That is the one place where a careless version of this cleanup would damage stored data.

In the reader I replace `type` with a boolean, `isZeroBlock`, computed once from the byte. The payload choice and the length check then rest on the same answer instead of repeating the comparison. I keep the assignments in their present sequence: payload first, then the checksum set to null, then the length. Folding everything into one if/else would look tidier, but it would either duplicate the checksum line or move it, and those property setters may do more than store a value. The gain is not worth that question.

For the checksum I considered `reader.ReadBytes`, which would remove the explicit buffer. It is not equivalent, though: when the stream ends early, the present code keeps a 16-byte array with zeros in the unread part, while `ReadBytes` returns a shorter array. The present call also ignores how many bytes it got. Whether a truncated record should be rejected is a separate decision about behaviour, so I keep the call and only name its length.

The blank test in `BlankOffsetInsource` masks with `long.MinValue` and compares with zero. For a signed 64-bit value that is exactly the question whether it is negative, so `sourceOffset < 0` says the same thing directly. Take -4097: the mask leaves the sign bit, `isBlank` is true and the method returns 4096; with the comparison, -4097 is below zero and the result is again true and 4096. The edge worth checking is a blank entry at offset 0, which is stored as -1 because the offset is complemented rather than negated. Both forms flag -1 as blank and return 0, while a stored 0 is not blank and comes back as 0.

On the write side, a blank zero block at offset 4096 with a plaintext length of 65536 gives the long -4097, one byte 0x00 and the int 65536, before and after. A blank block that is not a zero block gives its complemented offset and the single byte 0xFF. When reading, a type byte of 0x07 gives a null payload and leaves the length unread under both versions, so I keep the comment that spells out this tolerance and point it at the constant.

A test should pin the exact bytes, not just a round trip, because a round trip would still pass if both sides drifted together. I would check nine further bytes after the zero block's offset long would be a mistake and five is right, one byte after the offset for the other blank case, and sixteen for a checksum. Reading -1, 0 and an unknown type byte covers the remaining edges. No signature changes, so callers should need no adjustment.

@@ -18,6 +18,21 @@
 {   
     public class Utils
     {
+        // The constants below are part of the stored layout. The writer and the reader share
+        // them, and their values must not change while stored records depend on them.
+
+        // Type byte of a blank entry that is a zero block. The plaintext length follows it
+        // as an int.
+        private const byte ZeroBlockType = 0;
+
+        // Type byte of any other blank entry. Nothing follows it. It must stay a byte, as must
+        // ZeroBlockType, so that BinaryWriter.Write stores exactly one byte.
+        private const byte NoPayloadType = 0xFF;
+
+        // Number of raw checksum bytes that follow the offset of an entry that is not blank.
+        // No length prefix is stored, so the reader has to know the count.
+        private const int ChecksumLength = 16;
+
         public static void WriteBlockToAosFormat(BlockInfo block, BinaryWriter writer)
         {
             if (block.IsBlank)
@@ -27,12 +42,12 @@
                 writer.Write(~block.OffsetInSource);
                 if (block.IsZero)
                 {
-                    writer.Write((byte)0);
+                    writer.Write(ZeroBlockType);
                     writer.Write(block.PlaintextLength);
                 }
                 else
                 {
-                    writer.Write((byte)0xFF);
+                    writer.Write(NoPayloadType);
                 }
             }
             else
@@ -47,22 +62,23 @@
             block.OffsetInSource = sourceOffset;
             if (isBlockBlank)
             {
-                var type = reader.ReadByte();
-                // Any type byte other than 0 yields a null payload, and no length follows it.
-                block.Payload = (type == 0) ? BlockInfo.ZeroBlockPayload : null;
+                // Any type byte other than ZeroBlockType yields a null payload, and no length
+                // follows it.
+                bool isZeroBlock = reader.ReadByte() == ZeroBlockType;
+                block.Payload = isZeroBlock ? BlockInfo.ZeroBlockPayload : null;
                 block.SharedBlock.PlaintextChecksum = null;
 
-                if (type == 0)
+                if (isZeroBlock)
                 {
                     block.PlaintextLength = reader.ReadInt32();
                 }
             }
             else
             {
-                // Reads 16 raw bytes, matching the checksum array that WriteBlockToAosFormat
-                // writes without a length prefix.
-                block.SharedBlock.PlaintextChecksum = new byte[16];
-                reader.Read(block.SharedBlock.PlaintextChecksum, 0, 16);
+                // Reads the raw bytes of the checksum array, which WriteBlockToAosFormat writes
+                // without a length prefix.
+                block.SharedBlock.PlaintextChecksum = new byte[ChecksumLength];
+                reader.Read(block.SharedBlock.PlaintextChecksum, 0, ChecksumLength);
             }
         }
 
@@ -75,8 +91,9 @@
 
         internal static long BlankOffsetInsource(long sourceOffset, out bool isBlank)
         {
-            // Tests the sign bit; complementing again restores the stored offset.
-            isBlank = (sourceOffset & long.MinValue) != 0;
+            // The offset of a blank entry is stored complemented, which makes it negative (a
+            // blank entry at offset 0 is stored as -1); complementing again restores the offset.
+            isBlank = sourceOffset < 0;
             return isBlank ? ~sourceOffset : sourceOffset;
         }
 
